A two-dimensional array such as int[,] is accepted as a source for Spread<int>: the check says yes and a converter is built, but the first conversion throws an InvalidCastException. Anyone holding grid data is told the link is fine and then loses it at run time. Arrays of any rank should convert, with their elements laid out in row order, last index fastest, and a null source giving an empty spread. Because the dimensions are lost, such a converter should report a warning that says so. Plain one-dimensional arrays should convert exactly as they do now.

The trouble is a disagreement between two parts of the class. CanConvert ends by comparing from.GetElementType() with the spread's type argument, and the element type of int[,] is int, just as it is for int[]. Nothing in that comparison looks at the rank, so both are accepted for Spread<int>. CreateConverter trusts the answer and always closes Converter<> over the element type. Convert then begins by casting its input to T[], and an int[,] is not an int[], so the cast fails.

Take a grid with the rows 1, 2, 3 and 4, 5, 6. Today CanConvert returns true, CreateConverter hands back a Converter<int>, and Convert throws InvalidCastException before it reaches its null check. With the new behaviour the same pair of types gets a converter whose spread is set from 1, 2, 3, 4, 5, 6 with a count of six. An int[] holding 1, 2, 3 still gets Converter<int> and takes the same cast as before.

The smallest cure would be to make CanConvert refuse anything that is not a T[]. That removes the exception, but it also takes away a conversion the class already claims to offer, and flattening a grid has an obvious meaning. I keep the acceptance and make it true. I also leave the element type rule alone: int[] to Spread<long> stays rejected, because widening is a separate question and would change which pairs are accepted. The set of accepted pairs is therefore the same as today; only the outcome for the ones that fail changes.

I prefer a second private converter over a branch inside Convert. The source type is known when the converter is created, so the choice can be made once there, and the common path for T[] gains no extra work per call. The choice compares the source with elementType.MakeArrayType(), rather than asking for a rank of one. That matters because .NET also has one-dimensional arrays with a non-zero lower bound, whose type differs from T[] and which fail the same cast. Comparing with the exact type sends those to the flattening converter too. Jagged arrays are unaffected: int[][] has the element type int[], so it matches Spread<int[]> and is a plain array of that element type.

For the copying I enumerate the System.Array. Enumeration works for every rank and lower bound and moves the last index fastest, which is the row order I want, so no index arithmetic is needed. The cost is that value types are boxed on the way through, which I accept in exchange for one loop that covers every shape. The elements go into a buffer that is kept between calls and replaced only when the total length changes. Keeping it at exactly the source length means Set always receives a full array together with its own length, so I need not assume anything about how it treats a longer one.

The new converter follows the habits of the existing one: it owns a single spread, refills it on every call and returns that same instance, so a caller who keeps an earlier result sees it overwritten. A null source sets SliceCount to 0 and returns the spread. An array with a zero dimension, such as a 0 by 3 grid, has a Length of 0 and simply sets an empty buffer. The one deliberate difference is that Warning is true, with a message about the lost dimensions, since the "Array to scalar" text would mislead here. How a warning is presented is probably up to whoever asks for the converter, and it is worth checking that it does not block the link.

A test should pin the order with a non-square grid, because a square one hides swapped dimensions less obviously. It should also cover a three-dimensional array, two calls with different sizes followed by a null on the same converter, and an array made by Array.CreateInstance with a lower bound of one. Finally it should confirm that int[] still yields a converter with its present warning message, and that int[,] to Spread<long> is still refused.

@@ -2,7 +2,8 @@
  * Builds converters that turn a T[] into a Spread<T> with the same element type. CanConvert needs
  * an array source and a closed Spread<> target whose type argument equals the array's element
  * type. CreateConverter checks that again and builds the private Converter<T> by reflection for
- * that element type. Each converter owns one Spread<T> that it refills on every call.
+ * that element type, or FlatteningConverter<T> when the source is another array of T, such as
+ * T[,]. Each converter owns one Spread<T> that it refills on every call.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Collections;
@@ -20,6 +21,7 @@
             if(to.GetGenericTypeDefinition() != typeof(Spread<>)) return false;
             // The element types must be equal exactly, so int[] to Spread<long> is rejected, as is
             // a derived element type.
+            // The rank does not matter here, CreateConverter picks a converter that fits it.
             return from.GetElementType() == to.GetGenericArguments()[0];
         }
         
@@ -33,6 +35,7 @@
             Spread<T> spread = new Spread<T>();
             public object Convert(object from)
             {
+                // Only created for T[] itself, other arrays of T go to FlatteningConverter<T>.
                 T[] array = (T[])from;
 
                 if(from != null)
@@ -54,10 +57,48 @@
             public string WarnMessage => "Array to scalar";
         }
 
+        /// <summary>
+        /// Handles arrays of T that are not a T[], such as T[,]. The elements are laid out in row
+        /// order, last index fastest. As in Converter, every Convert returns the same spread.
+        /// </summary>
+        private class FlatteningConverter<T> : ITypeConverter
+        {
+            Spread<T> spread = new Spread<T>();
+            // Always exactly as long as the array that was flattened last.
+            T[] flat = new T[0];
+
+            public object Convert(object from)
+            {
+                if(from == null)
+                {
+                    spread.SliceCount = 0;
+                    return spread;
+                }
+
+                Array array = (Array)from;
+                if(flat.Length != array.Length) flat = new T[array.Length];
+
+                int index = 0;
+                foreach(T item in array)
+                {
+                    flat[index++] = item;
+                }
+
+                spread.Set(flat, flat.Length);
+                return spread;
+            }
+
+            public bool Warning => true;
+            public string WarnMessage => "Array to flat spread, the dimensions are lost";
+        }
+
         public ITypeConverter CreateConverter(Type from, Type to)
         {
             if (!CanConvert(from, to)) throw new InvalidOperationException("Cannot create converter, CanConvert has not been called to verify that this converter is valid");
-            Type genericWrapperType = typeof(Converter<>).MakeGenericType(to.GenericTypeArguments[0]);
+            Type elementType = to.GenericTypeArguments[0];
+            // Not a rank check: a one-dimensional array with another lower bound is no T[] either.
+            Type converterType = from == elementType.MakeArrayType() ? typeof(Converter<>) : typeof(FlatteningConverter<>);
+            Type genericWrapperType = converterType.MakeGenericType(elementType);
             ITypeConverter converter = Activator.CreateInstance(genericWrapperType) as ITypeConverter;
             return converter;
         }
